A subreport always renders every visible page of its template. Using only part of a shared template, say everything after its cover page, means copying it or changing page visibility inside it, which affects every other report using it.

Let a SubReport say which template pages to render: single pages, ranges and open-ended ranges, counted by position in the template. Skipped pages must not cause page breaks. Text that is not a valid selection should be refused when set. The designer band should show the selection beside the template name. With nothing selected, and for other SubReportBase bands, output stays as it is.

The render loop in SubReportBase walks the template's Pages, calls Prepare on each one and then asks a single question, whether page.Visible is true. Nothing on the band that hosts the template takes part in that decision. The host can choose a template by name, but it has no say in which of the template's pages it gets.

That matters because a template is a shared thing. If one report wants the whole document and another wants it without the cover page, the only lever these lines offer is Visible on the template's own page. Turning that off changes the result for everyone who uses the template, so the practical way out is a second copy of it, and the two copies then have to be kept in step.

The selection therefore belongs on the host side, on the band that names the template. I considered two integer properties for a first and a last page, which would handle the cover page case. They cannot express a first page plus an appendix, though, and they need a magic value for "no limit". A short text such as 1,3-5 is what people already type into print dialogs, it fits in one cell of the property grid, and an empty text naturally means every page. So I go for one string property, PageRange.

The loop lives in the base class, and SubReportBase has another subclass, Content, which supplies its own template. Putting the property on the base would give Content an option nobody asked for. Instead the base gets a protected virtual IsPageIncluded that takes a page number and returns true, and only SubReport overrides it. Content inherits the default answer, so its condition reduces to page.Visible exactly as today.

Page numbers need a definition. I count every page in the template, starting at one, including invisible ones. The alternative, counting only visible pages, would make the meaning of 3 shift whenever some earlier page is hidden by a condition, and the person typing the range is looking at the template's pages in order, not at a run-time result. The counter therefore goes up at the top of the loop, before any test.

Prepare stays unconditional. The present comment states that every page is prepared, including those then skipped as invisible, and I treat pages outside the range the same way. Page preparation may well have effects that later pages depend on, and it probably has to happen before Visible can be trusted. A page left out by the range is thus handled just like an invisible page: prepared, then passed over.

The page break logic comes out right without a change of its own, provided the range test sits in the same condition as Visible. IsFirstPage is only consulted for a page that passes that condition, so it describes the first page actually rendered. The comment above it speaks of visible pages, which would no longer be accurate, so it has to speak of rendered pages instead.

Take a template with three visible pages. Under the present lines, page 1 continues in place, and pages 2 and 3 each call Engine.NewPage, so there are two breaks. With PageRange set to 2- the bounds become 2 and int.MaxValue. Page 1 is prepared and skipped, page 2 continues in place because IsFirstPage is still true, and page 3 forces the only break. Had the test been placed after the break logic, the skipped cover page would have left an empty page behind.

A second case is 1,3-4 on a template of five visible pages. Today all five render. The new lines hold the bounds 1, 1, 3, 4, so pages 1, 3 and 4 render with two breaks between them. If page 3 happens to be invisible, pages 1 and 4 remain with one break, because the range only narrows what Visible allows and never brings a hidden page back. Order and repetition in the text do not matter: 4,1 renders page 1 before page 4, and 1-3,2 renders page 2 once, since the loop still follows the template.

I parse in the setter rather than during rendering. The setter is the point where the person who made the mistake is still looking at the value, and rendering then only compares integers. A null is taken as empty and surrounding blanks are trimmed, so the getter always returns a usable string. Anything that does not parse raises an ArgumentException, and because parsing happens before either field is assigned, a refused value leaves the previous selection intact. The consequence is that a saved template edited by hand into a bad range probably fails while loading; I prefer that to silently rendering the wrong pages.

The rules for one part are deliberately strict. A number must consist of plain digits and be at least 1, which NumberStyles.None with the invariant culture gives me together with a check above zero. A missing lower end means 1 and a missing upper end means no limit, but a lone dash is refused, as are an empty part such as the one after the comma in 1, and a reversed range such as 4-2. A text like 2-3-4 fails too, because what follows the first dash is 3-4, which is not a number.

A range beyond the end of the template, say 7 on three pages, is not an error in the setter, since the template is not known there and may change later. It simply selects nothing, and the band prints none of the template's bands, the same outcome as a template whose pages are all invisible. I leave that quiet rather than introduce a new kind of report error.

Two surroundings need attention. The designer paints the template name across the band, and two bands using the same template with different ranges would look identical, so the range goes in square brackets after the name; the warning for a missing template keeps its text and colour. The property also carries DefaultValue and XSerializable like TemplateName does, so existing templates probably load and save as before, with an unset range not written out. The description uses a new resource key with an English text beside it, in the same form as its neighbours; whether the text is used when the key is missing from the resources still has to be checked.

Tests should pin the page breaks first: three visible pages with 2- give one NewPage call, and with an empty range they give two. They should then cover an invisible page inside the range, to fix the counting by template position, and a SubReportBase subclass without the override rendering every visible page. For the setter, I would check that null reads back as an empty string, that 1, and 0 and 4-2 and a lone dash all throw, and that the earlier value is still there after a throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
@@ -89,9 +91,12 @@
 				Engine.SubReportTemplate = this.template;
 				try
 				{
-					// Only the second and later visible pages force a new page; the first
+					// Only the second and later rendered pages force a new page; the first
 					// continues in place unless NewPageBefore is set.
 					bool IsFirstPage = true;
+
+					// One-based position of the current page in the template.
+					int pageNumber = 0;
 
 					this.template.RaiseGenerateScript();
 					
@@ -102,9 +107,14 @@
 				                                
 					foreach (Page page in this.template.Pages)
 					{
-						// Every page is prepared, including those then skipped as invisible.
+						// Invisible pages are counted too, so a page keeps its number whatever the
+						// visibility of the pages before it.
+						pageNumber++;
+
+						// Every page is prepared, including those then skipped as invisible or not
+						// included.
 						page.Prepare();
-						if (page.Visible)
+						if (page.Visible && IsPageIncluded(pageNumber))
 						{
 							if (!IsFirstPage)
 							{
@@ -178,6 +188,16 @@
 		}
 
 		/// <summary>
+		/// Returns true if the template page with the specified number should be rendered.
+		/// By default all pages are included.
+		/// </summary>
+		/// <param name="pageNumber">One-based position of the page in the template, invisible pages counted.</param>
+		protected virtual bool IsPageIncluded(int pageNumber)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Subreport will shift by @this value from parent band
 		/// </summary>
 		[TypeConverter(typeof(MeasuredDoubleConverter))]
@@ -200,6 +220,12 @@
 	{
 		private string templateName;
 
+		private string pageRange = "";
+
+		// First and last page number of each part of pageRange, stored in pairs; empty when all
+		// pages are rendered.
+		private int[] pageBounds = new int[0];
+
 		private SubReportParameterCollection parameters = new SubReportParameterCollection();
 
 		public SubReport() : base()
@@ -218,6 +244,86 @@
 		{
 			get {return this.templateName;}
 			set {this.templateName = value;}
+		}
+
+		/// <summary>
+		/// Template pages rendered by the subreport, e.g. "1,3-5" or "2-". Pages are numbered from
+		/// one by their position in the template and always render in template order. An empty
+		/// value renders all pages.
+		/// </summary>
+		[DefaultValue("")]
+		[LocalizableDescription("Reporting.Descriptions", "SubReport.PageRange", "Determines which template pages are rendered, e.g. 1,3-5 or 2-. Leave empty to render all pages.")]
+		[XSerializable]
+		public string PageRange
+		{
+			get {return this.pageRange;}
+			set
+			{
+				string text = value == null ? "" : value.Trim();
+				// Parsed first, so an invalid value leaves the current range unchanged.
+				this.pageBounds = ParsePageRange(text);
+				this.pageRange = text;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the page number lies in PageRange or if no range is set.
+		/// </summary>
+		protected override bool IsPageIncluded(int pageNumber)
+		{
+			if (this.pageBounds.Length == 0)
+			{
+				return true;
+			}
+			for (int i = 0; i < this.pageBounds.Length; i += 2)
+			{
+				if (pageNumber >= this.pageBounds[i] && pageNumber <= this.pageBounds[i + 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the page range text to pairs of first and last page numbers.
+		/// </summary>
+		private static int[] ParsePageRange(string text)
+		{
+			if (text.Length == 0)
+			{
+				return new int[0];
+			}
+			string[] parts = text.Split(',');
+			int[] bounds = new int[parts.Length * 2];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				int dash = part.IndexOf('-');
+				string lower = dash < 0 ? part : part.Substring(0, dash).Trim();
+				string upper = dash < 0 ? part : part.Substring(dash + 1).Trim();
+				// A missing end leaves the range open: "-3" starts at page 1, "2-" has no limit.
+				int first = 1;
+				int last = int.MaxValue;
+				if ((lower.Length == 0 && upper.Length == 0)
+					|| (lower.Length > 0 && !TryParsePageNumber(lower, out first))
+					|| (upper.Length > 0 && !TryParsePageNumber(upper, out last))
+					|| first > last)
+				{
+					throw new ArgumentException(string.Format("\"{0}\" is not a valid page range. Use page numbers and ranges separated by commas, e.g. 1,3-5 or 2-.", text));
+				}
+				bounds[2 * i] = first;
+				bounds[2 * i + 1] = last;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Accepts plain digits only; page numbers start at one.
+		/// </summary>
+		private static bool TryParsePageNumber(string text, out int number)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
 		}
 
 		/// <summary>
@@ -271,7 +377,7 @@
 		}
 
 		/// <summary>
-		/// Paints the band and the template name.
+		/// Paints the band and the template name, followed by the page range if one is set.
 		/// </summary>
 		protected override void OnPaint(PaintArguments args)
 		{
@@ -291,6 +397,10 @@
 						text = "Template is not defined!";
 						brush = Brushes.LightCoral;
 					}
+					else if (this.pageRange.Length > 0)
+					{
+						text = string.Format("{0} [{1}]", text, this.pageRange);
+					}
 					args.Graphics.DrawString(text, font, brush, new RectangleF(0f, 0f, (float)Size.Width, (float)Size.Height), format);
 				}
 			}
